Reading or writing a large block through ComStream allocates an unmanaged buffer as large as the whole request, and the stream keeps it until it is closed. One big call can therefore tie up many megabytes, or fail for lack of memory. Large requests should move through a modest, bounded buffer, with results as complete as today. Code that wraps a stream should be able to choose the bound, with a non-positive one rejected. Zero-length transfers should do nothing and succeed. If a large transfer fails partway, the error surfaces as now, though earlier bytes may have moved.

Both Read and Write call validateBuffer(count) and then do a single transfer through ptr. validateBuffer allocates exactly count bytes whenever bufferSize is smaller than count, so the unmanaged block is always as large as the largest request seen so far. Nothing in that method ever makes it smaller.

That is expensive for the obvious use of a storage stream, which is to load or save a whole payload in one call. The caller already holds the managed array, and the wrapper adds a second copy of the same size in CoTaskMem. The second copy outlives the call, because ptr and bufferSize are fields, so a stream that once moved a large block keeps paying for it while it does only tiny reads afterwards.

Take a Read with count 10,000,000 on a fresh stream. At present bufferSize is 0, so AllocCoTaskMem(10000000) runs, one stream.Read(ptr,10000000) follows, and bufferSize stays at 10,000,000. With a bound of 65,536 bytes the same request becomes 152 full transfers of 65,536 and a last one of 38,528, all through a single 65,536-byte block. The caller gets the same bytes and the same total.

The fix I want is to loop inside Read and Write and let the buffer helper decide how much each step may move. It returns the smaller of what remains and the limit, after making sure the buffer can hold that much. Keeping both decisions in one method means neither loop can ask for more than the buffer holds.

I considered keeping the full-size buffer and freeing it after each large call. That solves the retention but not the peak, and the peak is what makes a big request fail. Pinning the managed array and passing its address would avoid the copy altogether, but it changes how memory is handed to the COM side and pins large arrays for the whole call. The loop keeps the existing copy-through-ptr scheme and is the smaller step.

Returning a short count from Read after one chunk would be legal under the Stream contract, and simpler. I reject it because today one call asks the COM stream for everything, and a caller may well rely on getting a full array from one Read. So Read continues until count is met or a transfer comes back shorter than asked. A short transfer ends the loop at once, so a source that returns partial data is not asked again within the same call.

A limit of 4 makes this easy to follow. Reading 20 bytes from a 10-byte stream gives transfers of 4, 4 and 2; the last is short, so the total is 10. From an 8-byte stream it gives 4, 4 and 0, and the total is 8. A single request for 20 would return the same totals, so the end-of-stream result does not depend on where the chunk boundaries fall. The destination index has to advance as well, hence offset + total in the copy, which cannot overflow because offset plus count already fits in the array.

Zero-length calls need a look. Today a Read or Write with count 0 on a stream that has no buffer yet leaves ptr at IntPtr.Zero, and Marshal.Copy rejects a null pointer with ArgumentNullException even for a length of 0. With a loop guarded by total < count, the body never runs, so Read returns 0 and Write returns, without touching the COM stream. That is what callers expect of an empty transfer, and it holds whether or not a buffer exists.

Failure partway is the real trade-off. With one COM call, the wrapper either completes it or throws. With several, an earlier chunk may already have been read or written when a later one fails. I keep the same path, ComError and then the rethrow, for every chunk, so the exception a caller sees is mapped as it is now. I do not try to seek back: how far a failed call moved the position is up to the COM implementation, and a recovery seek could fail too and hide the first error. The documentation on Write should say this plainly.

Memory failure is more benign. Chunk sizes within one call never increase, so the first step is the only one that can need a larger block. If the allocation throws, it does so before any byte of that call has moved. The existing catch that resets bufferSize and ptr stays as it is, so a later call tries again.

While the helper is being rewritten I want its growth to be sensible as well. Writes of 100, 101 and 102 bytes currently allocate three times, since each is one byte larger than the block. Doubling up to the limit gives 100, then 200, and the third write fits. Streams that only see small transfers still get small buffers, which is why I prefer this to taking the full limit on first use. Comparing bufferSize with half the limit before doubling keeps a very large limit from overflowing int.

For the default, 65,536 bytes is a fair balance between the number of COM calls and memory held per open stream. It is a judgement, not a measurement, so a second constructor takes the limit explicitly. The one-argument constructor delegates to it, which leaves callers such as the root storage's OpenStream compiling unchanged. A limit below 1 would make the loops spin or the allocation meaningless, so it is refused with ArgumentOutOfRangeException, after the existing null check so that a null stream still reports the same exception.

In Write, GC.KeepAlive(this) currently sits before the native write, although the buffer is still in use during it. With the loop it belongs after the last chunk, the same position relative to the native work that it has in Read. Write goes on ignoring anything stream.Write may return, so its treatment of a short write does not change.

Tests should use a tiny limit such as 4, so boundaries are reached with little data. They should round-trip 10 bytes at a non-zero array offset and check that neighbouring elements are untouched, then read past the end of both a 10-byte and an 8-byte stream and expect 10 and 8. They should also cover empty reads and writes on a fresh stream, and limits of 0 and -1 being refused. A round trip somewhat larger than 65,536 bytes through the one-argument constructor would cover the default.

@@ -13,15 +13,34 @@
 		private IStream stream;
 		private IntPtr ptr;
 		private int bufferSize;
+		private int transferSize;
+
+		// Upper bound for the unmanaged buffer when the caller does not choose one. Larger
+		// requests are moved in several steps of at most this many bytes.
+		private const int defaultTransferSize = 65536;
 
 		///<summary>Construct the ComStream</summary>
 		/// <param name="stream">The stream to wrap</param>
-		public ComStream(IStream stream)
+		public ComStream(IStream stream) : this(stream, defaultTransferSize)
+		{
+		}
+
+		///<summary>Construct the ComStream with a limit on its unmanaged buffer</summary>
+		/// <remarks>Requests larger than the limit are split into several calls on the
+		/// wrapped stream.</remarks>
+		/// <param name="stream">The stream to wrap</param>
+		/// <param name="transferSize">Largest number of bytes to move in one call on the
+		/// wrapped stream. Must be at least 1.</param>
+		public ComStream(IStream stream, int transferSize)
 		{
 			if (stream == null)
 				throw new System.ArgumentNullException();
 			
+			if (transferSize < 1)
+				throw new System.ArgumentOutOfRangeException("transferSize");
+
 			this.stream = stream;
+			this.transferSize = transferSize;
 			// The buffer is allocated lazily on the first Read or Write.
 			ptr = System.IntPtr.Zero;
 		}
@@ -46,32 +65,48 @@
 			// Written as a subtraction so a large offset plus count cannot overflow int.
 			if (array.Length - offset < count)
 				throw new System.ArgumentException();
-			validateBuffer(count);
-			
-			try
-			{
-				// Read bytes from the stream
-				read = stream.Read(ptr,count);
-			}
-			catch (COMException ex)
-			{
-				// ComError throws a mapped exception for known storage codes and returns for any
-				// other code, so the rethrow below only runs for unrecognised errors.
-				ComError(ex);
-				throw;
-			}
-			
-			// Copy bytes back to the managed buffer
-			Marshal.Copy(ptr,array,offset,read);
+
+			// Keep going until the request is met, so that callers get as much from one
+			// Read as they would from a single call on the COM stream.
+			int total = 0;
+			while (total < count)
+			{
+				int chunk = prepareBuffer(count - total);
+
+				try
+				{
+					// Read bytes from the stream
+					read = stream.Read(ptr,chunk);
+				}
+				catch (COMException ex)
+				{
+					// ComError throws a mapped exception for known storage codes and returns
+					// for any other code, so the rethrow below only runs for unrecognised
+					// errors.
+					ComError(ex);
+					throw;
+				}
+
+				// Copy bytes back to the managed buffer
+				Marshal.Copy(ptr,array,offset + total,read);
+				total += read;
+
+				// A short read means there is nothing more to be had for now.
+				if (read < chunk)
+					break;
+			}
 			
 			// We need to make sure that the GC doesn't collect anything
 			// until after we are done marshalling the data.
 			GC.KeepAlive(this);
 			
-			return read;
+			return total;
 		}
 		
 		///<summary>Write bytes to the stream.</summary>
+		/// <remarks>A request larger than the transfer size is written in several steps. If
+		/// one of them fails, the steps before it have already been written and the position
+		/// is not restored.</remarks>
 		public override void Write(byte[] array, int offset, int count)
 		{
 			if (stream == null)
@@ -84,23 +119,31 @@
 				throw new System.ArgumentOutOfRangeException("count");
 			if (array.Length - offset < count)
 				throw new System.ArgumentException();
-			validateBuffer(count);
-
-			// Copy the bytes to unmanaged memory
-			Marshal.Copy(array,offset,ptr,count);
-			
+
+			int total = 0;
+			while (total < count)
+			{
+				int chunk = prepareBuffer(count - total);
+
+				// Copy the bytes to unmanaged memory
+				Marshal.Copy(array,offset + total,ptr,chunk);
+
+				// Write the bytes
+				try
+				{
+					stream.Write(ptr,chunk);
+				}
+				catch (COMException ex)
+				{
+					ComError(ex);
+					throw;
+				}
+
+				total += chunk;
+			}
+
+			// The buffer has to stay alive until the last native write is done.
 			GC.KeepAlive(this);
-			
-			// Write the bytes
-			try
-			{
-				stream.Write(ptr,count);
-			}
-			catch (COMException ex)
-			{
-				ComError(ex);
-				throw;
-			}
 		}
 
 		///<summary>Move the stream.</summary>
@@ -260,22 +303,31 @@
 			get { return true; }
 		}
 
-		/// <summary>Ensure enough allocated memory exists to move data</summary>
-		/// <remarks>Ensures that enough data was allocated to meet needs.</remarks>
-		/// <param name="count">Number of bytes needed.</param>
-		private void validateBuffer(int count)
+		/// <summary>Size the next transfer and ensure the buffer can hold it</summary>
+		/// <remarks>The buffer at least doubles when it has to grow, but it never becomes
+		/// larger than the transfer size.</remarks>
+		/// <param name="remaining">Number of bytes still to be moved.</param>
+		/// <returns>Number of bytes to move in the next call on the COM stream.</returns>
+		private int prepareBuffer(int remaining)
 		{	
+			int chunk = Math.Min(remaining, transferSize);
+
 			// Reallocate buffer if needed
-			if (bufferSize < count)
-			{
+			if (bufferSize < chunk)
+			{
+				// Compared with half the limit so that doubling cannot overflow int.
+				int size = transferSize;
+				if (bufferSize <= transferSize / 2)
+					size = Math.Max(chunk, bufferSize * 2);
+
 				// Freed before allocating so a failed allocation never leaves the old block in use
 				// with a stale size.
 				if (ptr != System.IntPtr.Zero)
 					Marshal.FreeCoTaskMem(ptr);
 				try
 				{
-					ptr = Marshal.AllocCoTaskMem(count);
-					bufferSize = count;
+					ptr = Marshal.AllocCoTaskMem(size);
+					bufferSize = size;
 				}
 				catch (System.Exception)
 				{
@@ -286,6 +338,8 @@
 					throw;
 				}
 			}
+
+			return chunk;
 		}
 		
 		///<summary>Interprets COM exceptions for us</summary>
